The selection dialog lists whatever the query returns, but there is no way to narrow a long list. Finding one code or name means scrolling the whole grid. Users should be able to type part of a code or name and see only the matching rows, with the full list back once the text is cleared.

Picking a row must still return that row's code and name, even when the list is narrowed or sorted by a column header. Enter, OK, double-click and Cancel should behave as they do now.

The constructor fills a DataTable from the caller's SQL and binds it to `dataGrid1`. `button1_Click` handles the OK button, Enter (through `AcceptButton`) and a double-click on the grid. It reads `table.Rows[this.dataGrid1.CurrentRowIndex]` and copies the first two columns, trimmed, into `fidstr` and `fnamestr`. Nothing on the form narrows the list. For a query that returns hundreds of customers or items, scrolling is the only way to find one.

The change is a small search box below the grid, to the left of the two buttons. The buttons start at x=216 on y=280, so a label and a text box fit between x=8 and roughly x=200 without moving anything. Whenever the text changes, the rows shown are limited to those whose first or second column contains the typed text. Those two columns are what the dialog returns and what the caller puts into its two text boxes, so searching them matches what users think of as "code" and "name". Searching every column would also match on columns the user may not even notice.

To filter I use the table's `DefaultView.RowFilter`. A DataGrid bound to a DataTable shows `table.DefaultView`, so the filter takes effect without rebinding and the existing `DataSource=table` stays. The other obvious route is to copy matching rows into a second table and rebind on every keystroke. That rebuilds the grid's column styles each time and loses the current row and any sort order, so I reject it.

The filter reveals a latent bug. `button1_Click` uses the grid's current row index as an index into `table.Rows`. Once the view is filtered, the visible row at index 0 is generally not `table.Rows[0]`. Clicking a header in the DataGrid probably sorts that same default view, so the mismatch can already happen today after a sort. The lookup therefore has to go through the view: `table.DefaultView[index].Row`. The empty check changes from `table.Rows.Count==0` to `table.DefaultView.Count==0`, so a filter that hides everything makes OK do nothing, just as an empty result does now. I also refuse an index outside `0..DefaultView.Count-1`, because a shrinking view could leave a stale current index for a moment. The two comments around that code describe the view lookup, and the existing note about needing two columns and about Trim still holds.

Building the expression needs care, because RowFilter has its own syntax. Columns may be numeric, so each is wrapped as `CONVERT([col], 'System.String')` before `LIKE`. Column names go in brackets, with backslash and `]` escaped by a backslash as the expression syntax requires. In the typed text, a single quote becomes two quotes. The LIKE wildcards `*` and `%`, and the brackets themselves, are each wrapped in brackets so they match literally. The pattern is `'%text%'`, a contains-match. The text is trimmed first, which fits the existing Trim on returned values, since padded char columns would otherwise make trailing spaces significant. An empty box sets RowFilter back to an empty string, which shows all rows. If the query has only one column, the loop covers just that one. Such a query still fails in `button1_Click` exactly as it does now.

An example: the query returns two rows, ('A01', 'Zhang') and ('B02', 'Li'), with the first column named id and the second name. Today, sorting by name ascending and pressing Enter on the top row (B02) gives CurrentRowIndex 0, and the code returns `table.Rows[0]`, which is A01. With the new lookup it returns B02. Typing "b0" sets the filter to `CONVERT([id], 'System.String') LIKE '%b0%' OR CONVERT([name], 'System.String') LIKE '%b0%'`. The view then holds only the B02 row, because string comparison in a DataTable is case-insensitive unless `CaseSensitive` is set. Pressing Enter returns fidstr "B02" and fnamestr "Li". Typing "50%" produces `LIKE '%50[%]%'`, so only a literal "50%" matches, not anything starting with 50.

Keyboard flow stays simple. The label reads "查找(&F)", so Alt+F jumps to the box. The label's TabIndex of 3 sits just before the box's 4, so the mnemonic lands on the box. Enter inside the box still fires `AcceptButton`, which selects the grid's current row. After filtering that is usually the first match, which makes type-then-Enter quick. Escape still cancels through `CancelButton`, and the public fields keep their empty defaults.

For callers nothing changes in the API. The constructor signature, `fidstr`, `fnamestr` and the returned DialogResult stay as they are. The invoice-month caller builds the dialog with its SQL, reads the two fields into its text boxes and disposes it, and it keeps working unchanged.

Tests should cover these cases. A filter matching on the second column only still returns the first column as `fidstr`. A sorted or filtered view returns the visible row, not the row at the same position in `table.Rows`. Quotes, `*`, `%` and `[` in the search text don't throw and match literally. Clearing the box restores every row. A filter that matches nothing makes OK and double-click do nothing.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
 		public string fidstr="";
 		public string fnamestr="";
 		private DataTable table;
@@ -79,6 +81,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,12 +114,31 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "取消(&X)";
 			// 
+			// label1
+			// 
+			this.label1.Location = new System.Drawing.Point(8, 288);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(48, 16);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "查找(&F)";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(56, 284);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(144, 21);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			// 
 			// inputname
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(392, 320);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.dataGrid1);
@@ -133,16 +156,75 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if(table==null || table.Rows.Count==0)
+			if(table==null || table.DefaultView.Count==0)
+			{
+				return;
+			}
+			// The grid shows table.DefaultView, which the search box filters and a header click
+			// sorts, so the current row index is looked up in the view, not in table.Rows.
+			int index=this.dataGrid1.CurrentRowIndex;
+			if(index<0 || index>=table.DefaultView.Count)
 			{
 				return;
 			}
 			// The query needs at least two columns, else dr[1] throws. Trim strips padding, so
 			// 'A01  ' comes back as 'A01'.
-			DataRow dr=table.Rows[this.dataGrid1.CurrentRowIndex];
+			DataRow dr=table.DefaultView[index].Row;
 			fidstr=dr[0].ToString().Trim();
 			fnamestr=dr[1].ToString().Trim();
 			this.DialogResult=System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 按查找框内容筛选前两列（编号、名称）；清空时显示全部行。
+		/// </summary>
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			if(table==null)
+			{
+				return;
+			}
+			string text=this.textBox1.Text.Trim();
+			if(text.Length==0)
+			{
+				table.DefaultView.RowFilter="";
+				return;
+			}
+			string pattern=EscapeLike(text);
+			string filter="";
+			int count=Math.Min(2,table.Columns.Count);
+			for(int i=0;i<count;i++)
+			{
+				string name=table.Columns[i].ColumnName.Replace("\\","\\\\").Replace("]","\\]");
+				if(filter.Length>0)
+				{
+					filter+=" OR ";
+				}
+				filter+="CONVERT(["+name+"], 'System.String') LIKE '%"+pattern+"%'";
+			}
+			table.DefaultView.RowFilter=filter;
+		}
+
+		// Quotes are doubled and LIKE wildcards are bracketed so the typed text matches literally.
+		private static string EscapeLike(string s)
+		{
+			string result="";
+			foreach(char c in s)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+				{
+					result+="["+c+"]";
+				}
+				else if(c=='\'')
+				{
+					result+="''";
+				}
+				else
+				{
+					result+=c;
+				}
+			}
+			return result;
+		}
 	}
 }
